The Colors dialog's help is unreliable in two ways. The picker's own help button is wired up in the form's Load handler, so a dialog whose window is created more than once collects a second handler and opens the help topic twice. Also, the help file's folder comes from the assembly's code base by stripping "file:///" from a string. When the add-in runs from a network share, that leaves a path Windows cannot use and help fails. Every help request should open the topic exactly once, from the folder the add-in was installed to.

Today there are three ways into help: the title-bar question-mark button, F1, and the help button inside the picker control. The first two are wired in InitializeComponent, so each dialog instance subscribes to them once. The third is wired at the end of ColorPickerDialogLoad with `this.ColorPicker.HelpButtonClicked += ...`. All three handlers call LoadHelp. LoadHelp takes `Assembly.GetExecutingAssembly().CodeBase`, replaces "file:///" with nothing, wraps the result in a FileInfo, and joins the directory's FullName with "\ChartTamerHelp.chm" by string concatenation.

The first weakness is where that third subscription lives. Load belongs to the form's window, not to the object. If Load fires again, for example after the window is re-created, the `+=` runs again. The picker's event then holds two delegates to ColorPickerHelpButtonClicked, and one click opens help twice, then three times after another load. The title-bar button and F1 cannot drift like this because they are wired once. The picker's button is the only entry point wired per load.

The second weakness is the path. On a local install the code base looks like "file:///C:/Program Files/ChartTamer/ChartTamer.dll". The replace turns that into "C:/Program Files/ChartTamer/ChartTamer.dll", FileInfo accepts the forward slashes, and the help file resolves to "C:\Program Files\ChartTamer\ChartTamerHelp.chm". That case works. From a share, the code base is "file://server/share/ChartTamer/ChartTamer.dll" with only two slashes after the scheme. The replace matches nothing, and FileInfo gets a string that still starts with "file:" and has a colon after the first character. On the .NET Framework that throws NotSupportedException from inside a help handler, so the user gets an unhandled exception instead of a help window. Treating a URI as a string is the cause.

For the subscription I will move the `+=` into the constructor, next to the existing MouseClick wiring, and delete it from Load. The constructor runs once per instance and colorPicker already exists by then. The doc comment on the constructor already says InitializeComponent must run first because later lines use colorPicker, and that stays true. Before Load nobody can click the picker's help button anyway, so subscribing earlier changes nothing the user sees.

The code itself suggests another option: keep the subscription in Load and put a `-=` before the `+=`. That works, but it hides the intent behind a pattern that looks like a mistake and invites someone to "tidy" the `-=` away. It also keeps help wiring apart from the other two help hooks, which are set up once. The constructor is the plain place for it.

There is one real catch. ColorPicker has a public setter that replaces the field. The old code subscribed to whatever `this.ColorPicker` was at Load time, so a picker swapped in before showing still got help wiring. If I only subscribe in the constructor, a swapped picker would silently lose it, and the old one would keep a handler pointing back at this dialog. So the setter has to move the subscription: unsubscribe from the outgoing picker if there is one, store the new value, and subscribe to it if it is not null. The null checks are there because the setter can be given null and the old field may be null, not as a general guard. Every known caller only reads ColorPicker, so the getter and its result stay exactly as they are.

For the path I will parse the code base as a Uri and use LocalPath when it is a file URI. For "file:///C:/Program Files/ChartTamer/ChartTamer.dll" that gives "C:\Program Files\ChartTamer\ChartTamer.dll". For "file://server/share/ChartTamer/ChartTamer.dll" it gives "\\server\share\ChartTamer\ChartTamer.dll", a UNC path that Path.GetDirectoryName handles. The directory and the file name are then joined with Path.Combine instead of a hard-coded backslash, so there is no doubled separator if the directory already ends in one.

I considered switching to Assembly.Location, since it is already a file path. But an Office add-in is probably loaded with shadow copying, and then Location points at the shadow-copy cache, where the .chm is not deployed. CodeBase points at the install folder, which is presumably why it was chosen. So CodeBase stays the primary source, and I will say why in a comment. Location is only the fallback when the code base is not an absolute file URI. Then there is no good answer anyway, and the assembly's actual load folder is the best remaining guess.

The help file name and topic move into private constants, with "ChartTamerHelp.chm" and "ColorPatternsDialog.htm" unchanged. LoadHelp becomes a single Help.ShowHelp call with the same owner, file and topic, and the resolution logic sits in two small static helpers. With FileInfo gone, System.IO is still needed for Path, so the usings stay as they are.

While in the help handlers I will set `e.Handled = true` in ColorPickerDialogHelpRequested. The dialog has fully answered the request by opening help, and marking it handled tells WinForms not to pass it on to a parent. That matches how ColorPickerDialogHelpButtonClicked already cancels its event after LoadHelp so the form does not go into context-help mode. F1 still opens the same topic once.

The comment at the top of ColorPickerDialogLoad only describes hiding, loading, recoloring and resizing, and all of that stays. The header comment says all three help routes end in LoadHelp, which remains true. Nothing about the binding of KnowRegistryUser, the form's size or position, or the picker's list items is touched.

Edge cases: a picker set to null and later back to a real picker is wired exactly once. Setting the same picker twice unsubscribes and resubscribes, which still leaves one handler. A file URI whose host part is not empty is exactly the UNC case I want, and IsFile is true for it. If CodeBase throws, it did so before too, so that behavior does not change.

A test should pin down three things. First, after constructing a dialog, the picker's HelpButtonClicked invocation list holds exactly one entry targeting the dialog, and it still holds one after the Load handler has run twice. Second, assigning a new picker through ColorPicker leaves the old picker with no handler from the dialog and the new one with exactly one. Third, the resolved help path ends in "ChartTamerHelp.chm" and sits in the directory of the test's loaded add-in assembly.

@@ -16,6 +16,9 @@
 {
     public class ColorPickerDialog : System.Windows.Forms.Form
     {
+        private const string HelpFileName = "ChartTamerHelp.chm";
+        private const string HelpTopic = "ColorPatternsDialog.htm";
+
         private ColorPickerUICtl colorPicker;
         private IContainer components;
 
@@ -27,6 +30,9 @@
         {
             this.InitializeComponent();
             colorPicker.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ColorPickerMouseClick);
+            // Wired here rather than in Load so the picker's help button is subscribed exactly once
+            // for the life of the dialog, however often its window is created.
+            colorPicker.HelpButtonClicked += new EventHandler<EventArgs>(this.ColorPickerHelpButtonClicked);
             colorPicker.AddAvailableListItem(ColorPickerUICtl.ColorPickerListItemTypes.Font);
             colorPicker.SetAvailableListItems();
         }
@@ -39,7 +45,20 @@
         public ColorPickerUICtl ColorPicker
         {
             get { return this.colorPicker; }
-            set { this.colorPicker = value; }
+            set
+            {
+                // The help subscription follows the picker, so a replaced picker keeps working help
+                // and the old one no longer calls back into this dialog.
+                if (this.colorPicker != null)
+                {
+                    this.colorPicker.HelpButtonClicked -= this.ColorPickerHelpButtonClicked;
+                }
+                this.colorPicker = value;
+                if (this.colorPicker != null)
+                {
+                    this.colorPicker.HelpButtonClicked += new EventHandler<EventArgs>(this.ColorPickerHelpButtonClicked);
+                }
+            }
         }
 
         private void ColorPickerMouseClick(object sender, MouseEventArgs e)
@@ -55,7 +74,6 @@
             ColorDefaults.SetControls(this);                        
             this.ClientSize = this.colorPicker.Size;
             this.Visible = true;
-            this.ColorPicker.HelpButtonClicked += new EventHandler<EventArgs>(this.ColorPickerHelpButtonClicked);
         }
 
         private void ColorPickerHelpButtonClicked(object sender, EventArgs e)
@@ -66,14 +84,38 @@
         private void ColorPickerDialogHelpRequested(object sender, HelpEventArgs e)
         {
             LoadHelp();
+            // The request has been answered here, so it is not passed on any further.
+            e.Handled = true;
         }
 
         private void LoadHelp()
         {
-            string assemblyPath = Assembly.GetExecutingAssembly().CodeBase;
-            FileInfo assemblyFile = new FileInfo(assemblyPath.Replace(@"file:///", String.Empty));
-            string assemblyDirectory = assemblyFile.Directory.FullName;
-            Help.ShowHelp(this, assemblyDirectory + @"\ChartTamerHelp.chm", @"ColorPatternsDialog.htm");
+            Help.ShowHelp(this, GetHelpFilePath(), HelpTopic);
+        }
+
+        /// <summary>
+        /// The help file ships next to the add-in assembly.
+        /// </summary>
+        private static string GetHelpFilePath()
+        {
+            return Path.Combine(GetAssemblyDirectory(), HelpFileName);
+        }
+
+        /// <summary>
+        /// CodeBase is preferred over Location because Location can point at a shadow copy, where
+        /// the help file is not deployed.
+        /// </summary>
+        private static string GetAssemblyDirectory()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Uri codeBase;
+            if (Uri.TryCreate(assembly.CodeBase, UriKind.Absolute, out codeBase) && codeBase.IsFile)
+            {
+                // LocalPath keeps the server part of a network share, so both "file:///C:/..." and
+                // "file://server/share/..." become usable paths.
+                return Path.GetDirectoryName(codeBase.LocalPath);
+            }
+            return Path.GetDirectoryName(assembly.Location);
         }
 
         private void ColorPickerDialogHelpButtonClicked(object sender, CancelEventArgs e)
